A line of test glyphs can be asked for with a character that has no glyph of its own, such as a lower-case letter, a space or a typo. Today it is silently drawn as an X, so a test can pass or fail on a picture that does not show its text. Such a text should be refused with a clear argument error before any image is written. Lines made of I, L, O, T and X must look exactly as now.

Ink decides per pixel whether a character is dark there. It has cases for I, L, O and T, and the two diagonals of the X sit in the default branch. That makes X the shape of every character the switch does not know, and Line passes the text on without looking at it. The cause is simply that the fallback doubles as a real glyph.

Take the text "IA". In the second cell, at gx 0 and gy 0, the present default gives Math.Abs(0 - 0) < 3, so the pixel is ink, and the same holds over the whole cell: the picture is pixel for pixel the one for "IX". A space in "I L" also becomes an X rather than a gap, and "ilot" comes out as four X glyphs. For a helper whose pictures are used to teach and search for letters, this is bad: a model could carry one name and show another letter, and the test would point at the search instead of at its own text.

The smallest cure would be a case for X and a throw in the default branch of Ink. But Ink runs inside the pixel callback handed to TestImages.Grey, so the error would come up in the middle of producing the image, and I would have to check what that leaves behind. A separate string of allowed letters, tested up front, would repeat what the switch already knows and could drift from it when a glyph is added. I prefer to turn the switch into Shape, which gives the drawing rule for one character and throws for an unknown one. Line looks up the rules for the whole text first and only then starts the image, so there is one list of glyphs and nothing is written for a bad text.

With the new lines "IA" throws an ArgumentOutOfRangeException that carries the 'A' and says which glyphs exist. "XO" stays as it is: at x 14, y 12 the X has gx 0 and gy 0, is ink, and gets 30 + 134 % 10, which is 34, before and after. The conditions for all five letters move over unchanged. An empty text has no characters to look up and still gives the plain ground, 20 pixels wide. The tests that use these lines pass only the five letters, so none of them meets the new error. Lower case is refused rather than folded to upper case, because a quiet substitution is the very thing to get rid of.

A test should pin down that a text such as "IA" or "I L" throws and that no file exists at the path afterwards, and that "ILOTX" still draws. Anything else that builds its picture through Line gets the same exception, which is what I want there too.

@@ -15,25 +15,30 @@
     public static Point2D Centre(int i) => new Point2D(20 + 20 * i, 20);
 
     /// <summary>An 8-bit grey BMP showing the text, one glyph per 20 pixels.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The text has a character without a glyph; no image is written then.</exception>
     public static string Line(string path, string text)
     {
+      // Look up every glyph first, so that a bad text fails before the image is begun.
+      Func<int, int, bool>[] shapes = Array.ConvertAll(text.ToCharArray(), Shape);
       return TestImages.Grey(path, 20 * text.Length + 20, 40, (x, y) =>
       {
         int cell = (x - 10) / 20, gx = (x - 10) % 20 - 4, gy = y - 12;
-        bool ink = x >= 10 && cell < text.Length && gx >= 0 && gx < 12 && gy >= 0 && gy < 16 && Ink(text[cell], gx, gy);
+        bool ink = x >= 10 && cell < shapes.Length && gx >= 0 && gx < 12 && gy >= 0 && gy < 16 && shapes[cell](gx, gy);
         return (byte)(ink ? 30 + (x * 7 + y * 3) % 10 : 200);
       });
     }
 
-    private static bool Ink(char c, int gx, int gy)
+    /// <summary>Tells for a character which pixels of its 12 x 16 box are ink.</summary>
+    private static Func<int, int, bool> Shape(char c)
     {
       switch (c)
       {
-        case 'I': return gx >= 4 && gx <= 7;
-        case 'L': return gx <= 3 || gy >= 12;
-        case 'O': return gx < 3 || gx > 8 || gy < 3 || gy > 12;
-        case 'T': return gy <= 3 || (gx >= 4 && gx <= 7);
-        default: return Math.Abs(gx * 16 / 12 - gy) < 3 || Math.Abs((11 - gx) * 16 / 12 - gy) < 3;
+        case 'I': return (gx, gy) => gx >= 4 && gx <= 7;
+        case 'L': return (gx, gy) => gx <= 3 || gy >= 12;
+        case 'O': return (gx, gy) => gx < 3 || gx > 8 || gy < 3 || gy > 12;
+        case 'T': return (gx, gy) => gy <= 3 || (gx >= 4 && gx <= 7);
+        case 'X': return (gx, gy) => Math.Abs(gx * 16 / 12 - gy) < 3 || Math.Abs((11 - gx) * 16 / 12 - gy) < 3;
+        default: throw new ArgumentOutOfRangeException(nameof(c), c, "There are glyphs for I, L, O, T and X only.");
       }
     }
 
